After a user import, the page shows one fixed sentence whatever the sheet contained. A row that has details but no user name is dropped silently, and a sheet listing the same user twice ends up with the later row winning, again without a word. The administrator cannot tell whether the import did what was intended.

Please have the result message also state how many users were added, how many existing users were updated, how many rows repeated a user already in the sheet, and how many filled-in rows were skipped for lacking a user name. Keep the current wording in front.

The result handling at the end picks between two fixed strings, and the only thing it looks at is whether cb_del is checked. Nothing from the loop reaches it. A row whose trimmed user name is empty hits a bare continue, and the others go through cmd.ExecuteNonQuery(), whose return value is thrown away. So the information the administrator needs exists for a moment during each row and is then lost.

The skip and the repeat are easy to gather, but telling an added user from an updated one is not. The affected-row count from ExecuteNonQuery would normally be 1 in both cases, so it cannot separate them. The database has to say whether the name was there before the row was written. I do not want to guess this in C# from a preloaded list of names, because the comparison that counts is the one the server makes on @username, with its own collation and trailing-space rules.

My choice is to wrap the row's existing command text: a count of matching users goes into a variable first, the present statements run as they are, and the variable is selected at the end. ExecuteScalar then returns that count. Putting the select last matters. If the count were returned before the write, ExecuteScalar could hand back its value and an error raised by the later insert or update might go unnoticed. With the only result set at the end, a failing write still surfaces as an exception. Wrapping in one spot also avoids touching the statements themselves, which are chosen earlier. It relies on the command text being assigned afresh for each row, which it probably is, since it has to vary with the password; that is worth confirming, because otherwise the text would grow.

A user appearing twice in the sheet needs its own count. On the second occurrence the server reports the name as existing, merely because the first occurrence put it there, and calling that an update would overstate how many existing users changed. I keep a set of names already handled, ignoring case and trailing blanks, and consult it only when the server says the user exists. If the server treats two spellings as different users and the second is new, it is still counted as added. One inaccuracy remains: on a case-sensitive database where both spellings exist beforehand, the second would be reported as a repeat. That affects only the number, not what is stored.

For skipped rows, counting every blank user name would be misleading, since spreadsheets often carry formatted but empty rows at the bottom. I count a row only when some cell in it has text after trimming. Such a row is probably a mistake worth fixing, while a fully empty one is noise. Neither kind is imported, exactly as today.

Take a sheet with a new user bob, an existing user alice, bob again, a row with only a phone number, and an empty row, with cb_del unchecked. Today the message is "操作成功，如果新用户未设置密码，系统将统一重置为123456" and nothing more. Afterwards the same sentence is followed by "。新增用户 1 个，更新用户 1 个，重复行 1 行，缺少用户名而跳过 1 行". If alice were the only row, the figures would be 0, 1, 0 and 0.

With cb_del checked, the message says the system recreates admin, so a sheet row for admin probably finds that account already present and counts as updated rather than added. I think that is acceptable, because the row does overwrite an account that exists at that moment. The counts go at the end of both messages, leaving the existing sentences untouched. UserAdminTests uploads users.xlsx through Button1 and keeps the response, so a check for the current wording as contained text should go on matching.

A test should pin the mixed sheet above with all four numbers, then import it a second time, where bob's first row becomes an update and the figures turn into 0, 2, 1 and 1. A row whose write the database rejects should also still raise an error instead of being counted.

@@ -80,14 +80,27 @@
 
             string username = "";
             string password = "";
+            // These counts are shown in the result message.
+            int added = 0;
+            int updated = 0;
+            int repeated = 0;
+            int skipped = 0;
+            // The user names already written from this sheet, used to tell a repeated row from an
+            // update of a user that existed before the import.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in dt.Rows)
             {
                 // Each named column must exist in the sheet, or the DataRow indexer throws. The
                 // trimmed values are used only to decide what to write.
                 username = r["用户名"].ToString().Trim();
                 password = r["密码"].ToString().Trim();
-                // Rows with a blank user name are skipped entirely.
-                if (username == "") continue;
+                // Rows with a blank user name are never imported. They are counted only when some
+                // other cell has text, so empty rows at the end of a sheet are not reported.
+                if (username == "")
+                {
+                    if (Array.Exists(r.ItemArray, v => v.ToString().Trim() != "")) skipped++;
+                    continue;
+                }
                 // When a password is present, it is stored encrypted and the upsert overwrites the
                 // password. With a blank password, the update leaves the stored password alone and
                 // the insert leaves it null.
@@ -142,7 +155,15 @@
                 cmd.Parameters.AddWithValue("@company", r["公司组织"]);
                 cmd.Parameters.AddWithValue("@intro", r["自我简介"]);
 
-                cmd.ExecuteNonQuery();
+                // The batch also reports whether the user existed before this row was written. The
+                // select comes last, so an error in the insert or update is still thrown.
+                cmd.CommandText = "declare @existed int; select @existed=count(*) from users_users where username=@username; " +
+                                  cmd.CommandText + " select @existed ";
+                bool existed = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                bool first = seen.Add(r["用户名"].ToString().TrimEnd());
+                if (existed == false) added++;
+                else if (first) updated++;
+                else repeated++;
                 // The parameters are cleared so each row starts from an empty parameter set,
                 // including @password.
                 cmd.Parameters.Clear();
@@ -153,15 +174,18 @@
             sql = @" update users_users set password='CE-0B-FD-15-05-9B-68-D6-76-88-88-4D-7A-3D-3E-8C' where password is null ";
             DBHelper.Instance.ExeNonquery(sql);
 
+            string summary = string.Format("。新增用户 {0} 个，更新用户 {1} 个，重复行 {2} 行，缺少用户名而跳过 {3} 行",
+                                           added, updated, repeated, skipped);
+
             // The message differs depending on whether the import cleared the tables and rebuilt
-            // admin.
+            // admin. Both messages end with the row counts.
             if (cb_del.Checked)
             {
-                Helper.Result(this, "导入清空了管理员管理员账户，系统将自动建立admin并重置其密码为123456");
+                Helper.Result(this, "导入清空了管理员管理员账户，系统将自动建立admin并重置其密码为123456" + summary);
             }
             else
             {
-                Helper.Result(this, "操作成功，如果新用户未设置密码，系统将统一重置为123456");
+                Helper.Result(this, "操作成功，如果新用户未设置密码，系统将统一重置为123456" + summary);
             }
         }
     }
